Asking the dragon to teleport while a teleport is already playing goes wrong. If the second request comes before the jump, the first target is silently replaced, and the dragon never visits it. If it comes after the jump, the request is simply lost, and the game is unpaused as if it had been done. Every requested teleport should happen, in the order it was asked for, and the game should stay stopped until the last one has finished. A repeated request for the cell the dragon is already heading to should be ignored rather than played twice.

Right now `Teleport` does only four things. It sets `Telep` and overwrites `_placeT`, `_startX` and `_startY` with the arguments. `Update` then works through these single fields while `MyTime` counts down from 100. At 99 or below, with `firststep` unset, it runs the jump block once. That block moves the transform, destroys `"Terrain" + _placeT`, renames the object to that name and writes the cell into `myID.Place[0]`. At 98 or below it clears `Telep` and `firststep`, puts `MyTime` back to 100 and clears `game_DB.StopGame` and `game_DB.TelepDrago`.

The weak spot is that there is only one slot for the target and nothing checks whether a teleport is already running. A second call can land in two windows, and the two fail differently.

In the first window the call comes before the jump, while `MyTime` is still above 99. Say `Teleport(5, 10, 20)` runs and then `Teleport(7, 30, 40)` runs a few frames later. The second call overwrites all three fields. When `MyTime` reaches 99 the object goes straight to (30, 40), `Terrain7` is destroyed and the object becomes `Terrain7`. `Terrain5` is never touched, and the first request leaves no trace.

In the second window the call comes after the jump but before `MyTime` reaches 98. The fields are overwritten again, but `firststep` is already true, so no second jump happens. At 98 the block clears `Telep`, `StopGame` and `TelepDrago` as if everything were done. The second request is dropped, and the game resumes without it.

What I want is a list of pending requests in call order. Each one is played as a full teleport with the same timing as today. The game-wide flags are released only when the list runs dry.

I will use a `Queue<T>` from `System.Collections.Generic`. That adds one import next to `UnityEngine`. The queue holds a small private struct with the cell number and the two coordinates.

The three existing fields `_placeT`, `_startX` and `_startY` keep their role as the data of the teleport that is currently playing. The jump block then does not need to change. It keeps reading those fields, and they are only loaded from the queue.

I considered two simpler options and rejected both. The first is to ignore a call while `Telep` is set. That would avoid the overwrite, but it still throws requests away, which is exactly the complaint. The second is to restart the animation on every call. That would move the dragon twice within one timer cycle, or skip the first jump again.

A queue keeps the existing per-teleport timing intact: 100 down to 99 for the jump, then down to 98 for the end. It only decides what happens at the end. A helper, `StartNextTeleport`, dequeues the oldest request and copies it into the three fields. It also resets `MyTime` to 100 and `firststep` to false, and sets `Telep`.

`Teleport` enqueues the request and calls that helper only when `Telep` is false. A call made while nothing is playing therefore behaves exactly as today. The request is dequeued in the same call, `Telep` goes up, and `Update` takes over on the next frame.

The end block changes only at its top. If the queue still has entries, it calls `StartNextTeleport` and returns from `Update`. It skips clearing `Telep`, `StopGame`, `TelepDrago` and restarting `specialEffects`. That particle play sits with the flag reset and probably belongs to the game resuming, so I keep it together with the reset at the end of the whole chain. Returning early is safe because nothing in `Update` follows the teleport region.

Rerunning the first example with the new code: `Teleport(5, 10, 20)` starts at once, and `Teleport(7, 30, 40)` is queued. At 99 the object jumps to (10, 20), destroys `Terrain5` and becomes `Terrain5`. At 98 the queue is not empty, so the timer goes back to 100 with `Telep` still up. At the next 99 the object jumps to (30, 40), destroys `Terrain7` and becomes `Terrain7`. At the next 98 the queue is empty and the flags are cleared. The second example now ends the same way, because the late request is waiting in the queue at 98 instead of being overwritten and forgotten.

Requests for the same cell need a guard. Suppose a teleport to cell 5 is running and another request for 5 arrives. When the second hop plays, the object is already named `Terrain5`. So `GameObject.Find("Terrain5")` can return the dragon itself, and it would destroy itself. I drop such a request.

The comparison is against the cell the running chain will finish on. That is the last queued request's `PlaceT`, or `_placeT` if the queue is empty. A helper, `LastTargetPlace`, walks the queue to find it.

I apply this guard only while `Telep` is set. The callers probably set `StopGame` and `TelepDrago` before calling `Teleport`. If a call were dropped while idle, nothing would ever clear those flags. While a chain runs, the flags are cleared at its end anyway, so dropping the duplicate leaves nothing stuck.

A sequence like 5, 7, 5 is still allowed, because the last request differs from the one before it. On the third hop `Terrain5` was already destroyed by the first hop, so the find probably returns null and nothing else is removed. That matches what a single teleport to a missing cell does today.

Some other behaviour stays the same by construction. If one long frame drops `MyTime` from above 99 to 98 or below, both blocks run in that frame. That happens per hop, exactly as it does now for a single teleport.

The `Teleport` signature does not change, and neither do the public fields `MyPlace`, `Teleport_A`, `TeleportEfect`, `MyTime` and `Telep`. Code that sets `TeleportEfect` or reads `MyPlace` and `Teleport_A` through `GetComponent<Personal_drago>()` keeps working untouched.

Two comments become false and need rewording. The header comment says `Teleport` "only stores the target and raises Telep" and that the timer reset and flag clearing follow the jump. The `MyTime` summary says the timer goes back to 100 only when the teleport ends. Both are reworded to describe the queue and the chaining. The summary on `Teleport` itself ("Nothing moves here…") stays true.

A test should pin down four cases. First, a single call still jumps once and clears both `game_DB` flags after the 98 mark. Second, two calls made before the jump produce two jumps in call order, with `StopGame` still true between them. Third, a call made between the jump and the 98 mark is played rather than lost. Fourth, a repeated call for the target of the running chain leaves the object alive and moves it only once.

@@ -1,10 +1,13 @@
 /*
  * Moves this object to another cell when Teleport is called, and plays the move out over the next
- * frames in Update. Teleport only stores the target and raises Telep. About one second of frame
- * time later, Update jumps the object to the target, plays the effect and sound, and takes over
- * the target cell's name and number. One more second after that, it resets the timer and clears
- * the Game_DB stop and teleport flags.
+ * frames in Update. Teleport queues the target; if no teleport is playing it starts at once and
+ * raises Telep, otherwise it waits until the running one is done. About one second of frame time
+ * after a teleport starts, Update jumps the object to the target, plays the effect and sound, and
+ * takes over the target cell's name and number. One more second after that, it starts the next
+ * queued teleport if there is one; once the queue is empty it resets the timer and clears the
+ * Game_DB stop and teleport flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -62,7 +65,8 @@
 
 
     /// <summary>
-    /// Counts down from 100 while Telep is set, and goes back to 100 when the teleport ends.
+    /// Counts down from 100 while Telep is set, and goes back to 100 when a teleport starts and
+    /// when the last queued one ends.
     /// </summary>
     public float MyTime = 100f; // для остановок перед действиями
 
@@ -79,6 +83,37 @@
 
 
     bool firststep;
+
+
+
+    // Requests that arrive while a teleport is still playing wait here in call order.
+    Queue<TeleportRequest> _pending = new Queue<TeleportRequest>();
+
+
+
+    struct TeleportRequest {
+
+
+
+        public int PlaceT;
+
+        public float StartX;
+
+        public float StartY;
+
+
+
+        public TeleportRequest(int placeT, float startX, float startY){
+
+            PlaceT = placeT;
+
+            StartX = startX;
+
+            StartY = startY;
+
+        }
+
+    }
 
 
 
@@ -136,21 +171,81 @@
 
 
 
+        // A request for the cell the running teleport already ends on is dropped: by then this
+        // object carries that cell's name, so the jump would destroy the object itself.
+        if (Telep && placeT == LastTargetPlace())
+
+            return;
+
+
+
+        _pending.Enqueue(new TeleportRequest(placeT, startX, startY));
+
+
+
+        // When nothing is playing the request starts at once; otherwise it waits in line and
+        // Update chains into it when the running teleport finishes.
+        if (!Telep)
+
+            StartNextTeleport();
+
+
+
+    }
+
+    #endregion Teleport
+
+
+
+    // Loads the oldest waiting request into the fields Update reads and restarts the timer.
+    void StartNextTeleport(){
+
+
+
+        TeleportRequest next = _pending.Dequeue();
+
+
+
+        _placeT = next.PlaceT;
+
+        _startX = next.StartX;
+
+        _startY = next.StartY;
+
+
+
+        MyTime = 100f;
+
+        firststep = false;
+
         Telep = true;
 
 
 
-        _placeT = placeT;
-
-        _startX = startX;
-
-        _startY = startY;
-
-
-
-    }
-
-    #endregion Teleport
+    }
+
+
+
+    // The cell this object will stand on once the running teleport and every queued one are done.
+    int LastTargetPlace(){
+
+
+
+        int last = _placeT;
+
+
+
+        foreach (TeleportRequest request in _pending)
+
+            last = request.PlaceT;
+
+
+
+        return last;
+
+
+
+    }
 
 
 
@@ -221,6 +316,22 @@
             if (MyTime <= 98f){
 
 
+                // Another request came in while this one was playing: go straight on to it and
+                // leave the game stopped until the whole chain is through.
+                if (_pending.Count > 0){
+
+
+
+                    StartNextTeleport();
+
+                    return;
+
+
+
+                }
+
+
+
                 Telep = false;
 
 
